An archive fragment can only be grown forward in time. The single mutator moves the end file, position and time, yet the fragment's own comments say its start can be the rightmost record found while searching into the past. That means it is also built backward. Today a caller who finds an earlier record has to overwrite the start fields by hand. Otherwise it ends up with an inverted fragment.

I want the fragment to grow at its start as cleanly as at its end. Callers should be able to add a record at any time and have the right bound move. It should also be possible to ask whether a moment already falls inside the fragment.

The fragment is a time range with two ends. The start is described by FileId, FirstFilePosition and FirstTime, and the end by LastFileId, LastFilePosition and LastTime. The only method that changes it after construction is Update. Update sets LastFilePosition, LastTime and LastFileId, and its inline comment says so directly: only the end moves, and the start file, position and time stay as they are. For a fragment built forward in time that is all that is needed.

The doc comments on FileId and LastFileId tell a different story. They describe the start file as the leftmost record in future time or the rightmost record in past time, and the end file the other way round. So the same structure is filled in while walking into the past, which makes records arrive at ever earlier times and means the start is what has to move. No method covers that case. A caller walking backward has two options. It can assign FileId, FirstFilePosition and FirstTime field by field, which repeats what Update already packages for the end. Or it can call Update with an earlier time, which silently produces a fragment whose LastTime is before its FirstTime.

Take a fragment from 10:00:00 to 10:05:00 and a record found at 09:58:00. With the present code, Update(pos, 09:58:00, file) leaves FirstTime at 10:00:00 and sets LastTime to 09:58:00. The range is inverted and the original end is lost. What the caller wanted was a start of 09:58:00 in the new file with an end still at 10:05:00.

My first step is a mirror of Update for the start, which I'll call UpdateFirst. It takes a position, a time and a file id, and sets FirstFilePosition, FirstTime and FileId. The parameter naming follows Update exactly: the position and time parameters share their field names and are assigned through this., and the file id is lower-case. The end fields, Id, SrcId and DbId are left alone, and the method's comment says so just as Update's does.

A mirror alone still makes every caller choose which end to move, and that choice is always the same comparison of the new time against the current bounds. So I also add Include(filePosition, time, fileId), which makes that comparison once. If time is later than LastTime it delegates to Update. If it is earlier than FirstTime it delegates to UpdateFirst. In both cases it returns true. Otherwise the record already lies within the fragment, nothing changes, and it returns false. The boolean lets a backward or forward scan notice when a record adds nothing, without comparing times itself.

For the "already inside" test I add Contains(DateTime). It is inclusive at both ends: FirstTime <= time <= LastTime. It is the natural question to ask of a time range, and it states the same boundary rule that Include uses, so the two cannot drift apart in a reader's head. Include could call Contains, but it has to know which side the time falls on anyway. So it keeps its own two comparisons, and the doc comment points to Contains as the complement.

I considered making Update itself direction-aware, moving the start when the time is earlier. That would change what existing callers get. Today Update always writes the end fields, whatever the time, and some caller may rely on it to set the end of a freshly built fragment whose LastTime is still the open default. Update keeps its exact behaviour. Only its doc comment and inline comment gain a pointer to UpdateFirst, so a reader looking for the start version finds it.

Boundaries need care. A time equal to LastTime or FirstTime counts as inside. Include then returns false and does not overwrite the stored position or file at that bound. I think that is the safer reading: a duplicate record at the edge should not replace the mark that was recorded first. I leave a short comment at that spot so nobody "fixes" it into >=.

The open fragment matters as well. Empty, the parameterless constructor and the field initializers all give a range from DateTimeUtils.MinDateTime to DateTimeUtils.MaxDateTime. On such a fragment no time can be later than LastTime or earlier than FirstTime, so Include never moves anything and returns false, and Contains returns true for any time within those limits. That fits the meaning of an open range: it already covers everything. A caller that starts from Empty and wants to grow it has to set the first bound explicitly, as it must today. I state this in the Contains remarks by naming the Empty range rather than promising anything about times outside DateTimeUtils' limits.

An already inverted fragment, with FirstTime after LastTime, can still arise through Update as described. Include checks the end first, so a time later than LastTime moves the end even if it is also before FirstTime. I don't try to repair inverted fragments here. Doing so would mean guessing what the caller intended, and it is not part of this task.

Two more examples on the fragment from 10:00:00 to 10:05:00. Include(pos, 10:07:00, fileB) sets LastTime to 10:07:00, LastFileId to fileB and LastFilePosition to pos, and returns true. Include(pos, 10:03:00, fileC) returns false and leaves every field unchanged. Contains(10:05:00) is true and Contains(10:05:01) is false. The earlier case, Include(pos, 09:58:00, fileD), sets FirstTime to 09:58:00, FileId to fileD and FirstFilePosition to pos, and keeps the 10:05:00 end.

Nothing else needs to change. The constructors, the copy constructor and Empty keep their behaviour, and no public name is altered. The class remarks get one sentence saying the fragment can grow at either end. That keeps the overview accurate now that it no longer grows only forward.

A test should cover the examples above. That means UpdateFirst leaving the end fields, Id, SrcId and DbId untouched, and Include moving only the correct end and returning true. Include on a time exactly at either bound should return false with no field changed. On Empty, Include should return false for an ordinary time and Contains should return true. Update should still write the end even when given an earlier time, so that existing behaviour is visibly preserved.

@@ -7,6 +7,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Задается начальным временем FirstTime с метой FirstFilePosition в файле FileId по соответствующей сущности SourceId, а также конечным временем LastTime c метой LastFilePosition в файле LastFileId.
+	/// Фрагмент может расти в обе стороны: вперед во времени через Update и назад во времени через UpdateFirst; Include сам выбирает нужный конец.
 	/// </remarks>
 	public class ArchiveFragment
 	{
@@ -74,6 +75,19 @@
 		/// </summary>
 		public DateTime LastTime = DateTimeUtils.MaxDateTime;
 
+		/// <summary>
+		/// Проверяет, попадает ли момент времени в интервал фрагмента.
+		/// </summary>
+		/// <remarks>
+		/// Обе границы включаются. Фрагмент Empty охватывает весь диапазон от DateTimeUtils.MinDateTime до DateTimeUtils.MaxDateTime.
+		/// </remarks>
+		/// <param name="time">Проверяемое время</param>
+		/// <returns>true, если FirstTime &lt;= time &lt;= LastTime</returns>
+		public bool Contains(DateTime time)
+		{
+			return time >= this.FirstTime && time <= this.LastTime;
+		}
+
 
 		/// <summary>
 		/// LastFileId and DbId come from the lower-case parameters; the other fields share their
@@ -123,16 +137,65 @@
 		/// <summary>
 		/// Обновляет поля последняя позиция и последнее время.
 		/// </summary>
+		/// <remarks>
+		/// Двигает только конец фрагмента; для начала см. UpdateFirst.
+		/// </remarks>
 		/// <param name="LastFilePosition">Последняя позиция</param>
 		/// <param name="LastTime">Последнее время</param>
 		/// <param name="lastFileId">Последний файл</param>
 		public void Update(long LastFilePosition, DateTime LastTime, Guid lastFileId)
 		{
 			// Only the end of the fragment moves; its start file, position and time are left as
-			// they are.
+			// they are. UpdateFirst is the mirror for the start.
 			this.LastFilePosition = LastFilePosition;
 			this.LastTime = LastTime;
 			this.LastFileId = lastFileId;
 		}
+
+		/// <summary>
+		/// Обновляет поля первая позиция и первое время.
+		/// </summary>
+		/// <remarks>
+		/// Двигает только начало фрагмента и нужна при наращивании фрагмента назад во времени; конец фрагмента остается прежним.
+		/// </remarks>
+		/// <param name="FirstFilePosition">Первая позиция</param>
+		/// <param name="FirstTime">Первое время</param>
+		/// <param name="fileId">Первый файл</param>
+		public void UpdateFirst(long FirstFilePosition, DateTime FirstTime, Guid fileId)
+		{
+			// Mirror of Update: only the start moves; the end file, position and time and the
+			// fragment's own ids are left as they are.
+			this.FirstFilePosition = FirstFilePosition;
+			this.FirstTime = FirstTime;
+			this.FileId = fileId;
+		}
+
+		/// <summary>
+		/// Расширяет фрагмент так, чтобы он включал запись с заданным временем.
+		/// </summary>
+		/// <remarks>
+		/// Если time позже LastTime, сдвигается конец (как в Update); если раньше FirstTime - начало (как в UpdateFirst).
+		/// Если time уже попадает во фрагмент (см. Contains), ничего не меняется.
+		/// </remarks>
+		/// <param name="filePosition">Позиция записи в файле</param>
+		/// <param name="time">Время записи</param>
+		/// <param name="fileId">Файл записи</param>
+		/// <returns>true, если одна из границ фрагмента сдвинулась</returns>
+		public bool Include(long filePosition, DateTime time, Guid fileId)
+		{
+			if (time > this.LastTime)
+			{
+				Update(filePosition, time, fileId);
+				return true;
+			}
+			if (time < this.FirstTime)
+			{
+				UpdateFirst(filePosition, time, fileId);
+				return true;
+			}
+			// A time equal to either bound counts as already inside, so the marks stored at the
+			// bounds are not overwritten.
+			return false;
+		}
 	}
 }
